The CTUD block counts rising edges on CU and CD. When both inputs rise in the same cycle, the result depends on where the counter is. In the middle of the range the two edges cancel. At the top they do not: with PV 5 and CV 5 the up edge is clipped by PV and the down edge still subtracts, so CV drops to 4 and QU goes false.

Simultaneous up and down edges should always leave CV unchanged, wherever the counter is. Then a coincident pair of pulses cannot quietly lose a count or turn QU off.

Today `Update` runs the two edge checks one after the other and applies each as soon as it fires. A CU edge adds one and immediately clamps with `Math.Min(pv.Value, cv.Value)`. A CD edge then subtracts one and clamps with `Math.Max(0, cv.Value)`. Each clamp applies to the intermediate value, not to the net movement of the cycle. That is why the existing comment explains that PV 5 and CV 5 with both edges give min(5, 6) = 5 and then 4.

The cause is the ordering combined with the intermediate clamp. In the middle of the range the up step and the down step cancel: CV 2 goes to 3, then back to 2. At the lower bound they also cancel, because CU moves 0 to 1 and CD brings it back to 0. At the upper bound the up step is absorbed by the PV clamp and the down step is not, so the pair nets to minus one. If CV sits above PV, for example after PV was lowered, the effect is larger. With PV 3 and CV 8, both edges give min(3, 9) = 3 and then 2. A coincident pulse pair wipes out six counts and drops QU, which is an odd outcome for two edges that should balance.

I want the net effect of a cycle to be decided before any clamping. I will capture both edge results first, into two locals. If exactly one of them is true, CV moves by one in that direction and is clamped as before. If both are true, or neither, CV is left as it is. For a lone edge this gives exactly the current arithmetic. Adding one and then taking the minimum with PV is the same as taking the minimum of PV and CV plus one. The down side is the same with the maximum against zero.

One alternative the code suggests is to keep the sequential steps and clamp only once after both, against 0 and PV. That reads worse and still has to decide what happens when CV already sits above PV. Another is to let CD run first, but that only moves the asymmetry to the lower bound. Deciding on the pair of edges is the clearest rule, and it matches how up/down counters are usually described: counting up and counting down at once is "no change".

I will put the single-step arithmetic in a small private helper next to `TrigDetectionCU` and `TrigDetectionCD`. It takes the current value and the direction and returns the clamped result. The clamp expressions then sit in one place, and `Update` reads as "detect, then apply". The helper only reads `pv.Value`; it does not write any socket. `Update` writes `cv.Value` only when exactly one edge fired, just as the current code writes CV only when an edge fires. A cycle with no edges, or with both, does not assign the output at all.

The edge checks must still both run on every cycle, so that `previousCU` and `previousCD` follow their inputs. Calling both into locals before any `if` guarantees that. The current code already does this too, because each check sits in its own `if` condition and short-circuiting never skips the second one. RESET and LOAD stay after the counting step and still override it. QU and QD are still derived afterwards from the final CV and PV, so their logic does not change.

For PV at zero or below, the lone-edge cases behave as today. In the both-edges case the old code also ended unchanged in the examples I can work out. PV 0, CV 0 gives min(0, 1) = 0 and then max(0, -1) = 0. PV -2, CV 0 gives -2 and then 0. The new code leaves 0 in both. The visible difference is therefore limited to coincident edges when CV is at or above PV, or below zero. That includes the case the task names.

Two comments become false and need mending. The header says each Update applies a CU edge, then a CD edge, then RESET, then LOAD. It should say that the counting edges are applied first, with a lone edge counting and a pair cancelling, and then RESET and LOAD. The comment in `Update` with the PV 5 / CV 5 example must now state that the pair leaves CV at 5. The field comment about both stored levels starting false stays true: an input already high on the first Update still counts as an edge. If CU and CD are both high on that first cycle, they now cancel.

Tests should pin down these cases. With PV 5 and CV 5, rising CU and CD together leaves CV 5 and QU true, where today CV becomes 4 and QU false. With PV 3 and CV 8 (reached via LOAD with a larger PV, then lowering PV), both edges leave CV 8. A lone CU edge at CV 5 and PV 5 stays at 5, and a lone CD edge at CV 0 stays at 0. In the middle of the range, a pair of edges leaves CV unchanged. RESET and LOAD with simultaneous edges still end at 0 and PV respectively.

Nothing outside this block is touched. The sockets, their names and their order in `Initialize` stay the same, so saved diagrams and connections are unaffected. The only observable change for users is the outcome of coincident CU and CD edges at or above the upper limit or below zero.

@@ -1,7 +1,9 @@
 /*
  * Up/down counter block that combines counting edges with RESET and LOAD overrides. Each Update
- * applies a CU rising edge, then a CD rising edge, then RESET, then LOAD, so a later step
- * overrides an earlier one. It then derives QU and QD from the resulting CV and PV. Separate
+ * first applies the counting edges: a lone CU rising edge counts up, a lone CD rising edge counts
+ * down, and rising edges on both in the same cycle cancel and leave CV unchanged. It then applies
+ * RESET, then LOAD, so a later step overrides an earlier one. It then derives QU and QD from the
+ * resulting CV and PV. Separate
  * stored levels track CU and CD, so each input is counted once per rising edge. Reset zeroes CV
  * and clears both outputs.
  */
@@ -51,18 +53,16 @@
         public override void Update(long cycleTime)
         {
             // Both edge checks run on every cycle, even when only one fires, which keeps both
-            // stored levels current. With PV 5 and CV 5, a CU edge and a CD edge in the same cycle
-            // give min(5, 6) = 5 and then 4.
-            if (TrigDetectionCU(cu.Value))
+            // stored levels current. The edges are collected first and applied together: CV only
+            // moves when exactly one of them rises, so with PV 5 and CV 5 a CU edge and a CD edge
+            // in the same cycle leave CV at 5 instead of clipping the up step and keeping the
+            // down step.
+            bool countUp = TrigDetectionCU(cu.Value);
+            bool countDown = TrigDetectionCD(cd.Value);
+
+            if (countUp != countDown)
             {
-                cv.Value += 1;
-                cv.Value = Math.Min(pv.Value, cv.Value);
-            }
-
-            if (TrigDetectionCD(cd.Value))
-            {
-                cv.Value -= 1;
-                cv.Value = Math.Max(0, cv.Value);
+                cv.Value = ApplyCountEdge(cv.Value, countUp);
             }
 
             if (reset.Value == true)
@@ -126,5 +126,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the counter value after a single counting edge. Counting up adds one and stops
+        /// at PV; counting down subtracts one and stops at zero. Only called when exactly one of
+        /// CU and CD rose in the cycle, so simultaneous edges never reach the clamps.
+        /// </summary>
+        private double ApplyCountEdge(double current, bool up)
+        {
+            if (up)
+            {
+                return Math.Min(pv.Value, current + 1);
+            }
+
+            return Math.Max(0, current - 1);
+        }
+
     }
 }
